The test session's postback does not send what a browser would send for several kinds of control. Radio buttons are posted whether or not they are chosen, so the last one in a group wins. Text areas are never posted. Disabled selects are still posted, and a multi-select sends only one choice. A control without a name makes the post throw. Image buttons post a plain value, so their clicks probably never reach the server. Uploads always use one fixed field name. Posting should match a browser for every control a page shows, and reading a value should work for selects and text areas too.

The `Post` method of `Site` builds the form body by hand. It walks every `input` on the page and skips disabled ones and the types submit, button and file. It keeps a checkbox only when it is checked, and then posts "on". Every other input goes in with its `Value`. After that it adds every `select` with `select.Value`, sets `__EVENTTARGET` and `__EVENTARGUMENT`, adds the clicked button's value attribute under its id, and applies the caller's fields. All of this goes into a `Dictionary<string, string>`, so each name can hold only one value and the last write wins.

That model differs from a browser in several concrete ways. The clearest is radio buttons. The radio type is not excluded and not checked for `IsChecked`, so every radio in a group is written under the shared name. Take a group `rblStatus` with "Open" checked, followed by "Closed" unchecked. Today the loop writes "Open" and then overwrites it with "Closed", and the server sees the unchosen option. A browser posts only the checked radio, and posts nothing when none is checked.

Text areas are never collected, because the loop only queries `input` and `select`. A multi-line box that the page fills in, for example with remarks reading "FIRST PHASE", drops out of the post unless the test supplies it again. The server then probably reads it as empty. Selects have the opposite problem. A disabled select is posted even though a browser leaves it out, and a `multiple` select can only contribute one value, both because `select.Value` gives one and because the dictionary key allows one. Finally, an input with no name attribute makes `form[input.Name]` throw `ArgumentNullException` on a null key, which turns a harmless unnamed box into a failed test.

The button handling also falls short for image buttons. An `input type="image"` is submitted by a browser as `name.x` and `name.y`, the click point, and WebForms probably detects an image-button click by looking for those keys. Today the code posts `name=` with an empty string, since an image input usually has no value attribute. The click then probably never fires on the server. The upload also hard-codes "fuDocumment" as the multipart field name, whereas a browser names the file part after the file box's own name.

I want one place that serialises the form the way a browser does, in document order. So I am pulling the collection into a private `FormData` method that returns a `List<KeyValuePair<string, string>>`. A list keeps repeated names, which a multi-select needs, and `FormUrlEncodedContent` accepts that sequence as it is, so the encoding path does not change. I considered keeping the dictionary and joining multiple values with commas, but that is not how the server parses repeated keys, and it would only hide the problem.

Inside `FormData` I query `input, select, textarea` together, so document order is kept. I skip controls with no name or an empty name, and I use each typed element's `IsDisabled`, as the old code did for inputs. Inputs of type submit, button, reset, image and file are left out, because they post only when used and that is the caller's business. Checkboxes and radios post only when `IsChecked`, with their value attribute or "on" when there is none. An ASP.NET CheckBox renders no value attribute, so it still posts "on" exactly as now. A single select keeps `select.Value` and falls back to the first enabled option when that is null, which is what a browser submits for a drop-down with nothing explicitly selected. A select with no options at all posts nothing. A multi-select posts every selected, enabled option. A text area posts its text with line breaks normalised to CRLF, as browsers submit them.

Once the dictionary goes, its indexer semantics have to be rebuilt, or the order and override behaviour change. A `Set` helper does that. It finds the first entry with the name, removes every entry with that name, and inserts the new value at that first position, or at the end when the name was absent. A null value just removes the entry. For a single-valued name this matches the dictionary exactly. An existing key such as the hidden `__EVENTTARGET` keeps its place, and new keys append. The caller's field overrides map onto it directly: a null value, or a name the page shows as `[disabled]`, removes the field, and anything else replaces it. The existing comment about disabled boxes stays true. One thing to note is that a caller's override of a multi-select collapses it to that one value. That matches what the fields tuple can express, and no current caller relies on more.

For the clicked control, I check whether the element is an `IHtmlInputElement` of type image. If so I set `button.x` and `button.y` to "0", and otherwise I keep posting its value attribute under the id, exactly as today. Ordinary buttons such as `btnLogIn`, `btnAssign`, `btnAdd` and `btnCancel` therefore post the same body as before.

For uploads I take the name from the first named `input[type='file']` on the page and fall back to "fuDocumment" when there is none. If the upload page's box is named that, which the server code probably expects, nothing changes on the wire. If it is named differently, the part now arrives under the name the server control actually reads. Every multipart value is never null, because each branch of `FormData` substitutes "" or skips the entry, and `Set` drops a null value instead of adding it. That matters because `StringContent` rejects null, and today a select with no options would hand it a null.

`Value(id)` currently casts to `IHtmlInputElement`, so calling it on a text area or a select throws `InvalidCastException`. I am turning it into a switch on the element type that returns the select's or text area's `Value`, and keeps the input cast for everything else. Existing callers that read text boxes get the same string. Tests can now assert on a drop-down or remarks box the same way they assert on a text box. I am also updating the class summary, since "hidden state, the fields it shows" no longer describes everything that gets posted.

Edge cases I have checked: a checkbox the caller wants unticked is still removed by passing null, as before. A checkbox the caller ticks by passing a value is added at the end, as the dictionary did. Hidden inputs, including `__VIEWSTATE` and `__EVENTVALIDATION`, go through the plain-input branch unchanged. `Click`, `Event`, `PageTo`, `Upload` and `ClickRowLink` keep their signatures and their meaning.

Tests should pin down a few cases. A page with a checked radio followed by an unchecked one in the same group should post the checked value. A text area's rendered text should round-trip without the test restating it. A disabled select should not be posted. An image button click should reach its handler. The existing flows, such as signing in, adding a stage and creating a project with members, must still produce the same success messages, because their posts are byte-for-byte the same apart from any text areas now being included.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// One browser session on the running site (http://127.0.0.1:8080): it GETs a page, then posts the
-/// form back as a browser does, with its hidden state, the fields it shows and the control that
-/// posts (a button's name, or __EVENTTARGET for a link or an AutoPostBack box).
+/// form back as a browser does, in document order: its hidden state, the enabled and named fields it
+/// shows (ticked boxes and radios only, every chosen option of a select, the text of a text area) and
+/// the control that posts (a button's name, the click point of an image button, or __EVENTTARGET for
+/// a link or an AutoPostBack box).
 /// </summary>
 public class Site
 {
@@ -45,6 +47,7 @@
 
     public Site PageTo(string grid, int page) => Post(null, grid, "Page$" + page, null, []);
 
+    /// <summary>Posts the file under the name of the page's file box, as a browser sends the chosen file.</summary>
     public Site Upload(string button, string fileName, byte[] file, params (string Name, string Value)[] fields) => Post(button, null, null, (fileName, file), fields);
 
     /// <summary>Posts back for the link with this ID suffix in the row of the grid that holds the text.</summary>
@@ -59,33 +62,90 @@
 
     private Site Post(string button, string target, string argument, (string Name, byte[] Data)? file, (string Name, string Value)[] fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (IHtmlInputElement input in Page.QuerySelectorAll("input").OfType<IHtmlInputElement>())
-        {
-            if (!input.IsDisabled && !new[] { "submit", "button", "file" }.Contains(input.Type) && (input.Type != "checkbox" || input.IsChecked))
-                form[input.Name] = input.Type == "checkbox" ? "on" : input.Value;
-        }
-        foreach (IHtmlSelectElement select in Page.QuerySelectorAll("select").OfType<IHtmlSelectElement>())
-            form[select.Name] = select.Value;
-        form["__EVENTTARGET"] = target ?? "";
-        form["__EVENTARGUMENT"] = argument ?? "";
+        List<KeyValuePair<string, string>> form = FormData();
+        Set(form, "__EVENTTARGET", target ?? "");
+        Set(form, "__EVENTARGUMENT", argument ?? "");
         if (button != null)
-            form[button] = Page.GetElementById(button).GetAttribute("value") ?? "";
+        {
+            IElement control = Page.GetElementById(button);
+            if (control is IHtmlInputElement { Type: "image" })
+            {
+                // An image button posts the point it was clicked at instead of a value.
+                Set(form, button + ".x", "0");
+                Set(form, button + ".y", "0");
+            }
+            else
+                Set(form, button, control.GetAttribute("value") ?? "");
+        }
         foreach (var (name, value) in fields)
         {
             // A box the page shows disabled can't be typed into, so its value is not posted.
-            if (value == null || Page.QuerySelector("[name='" + name + "'][disabled]") != null) form.Remove(name); else form[name] = value;
+            Set(form, name, Page.QuerySelector("[name='" + name + "'][disabled]") != null ? null : value);
         }
         HttpContent content = new FormUrlEncodedContent(form);
         if (file != null)
         {
             var multipart = new MultipartFormDataContent();
             foreach (var pair in form) multipart.Add(new StringContent(pair.Value), pair.Key);
-            multipart.Add(new ByteArrayContent(file.Value.Data), "fuDocumment", file.Value.Name);
+            multipart.Add(new ByteArrayContent(file.Value.Data), FileField(), file.Value.Name);
             content = multipart;
         }
         return Load(http.PostAsync(Url, content).Result);
     }
+
+    /// <summary>
+    /// The name/value pairs a browser sends for the page's form, in document order: enabled, named
+    /// controls only; boxes and radios only when ticked; every chosen option of a select; the text of a
+    /// text area. Buttons and file boxes post only when used, so they are left to the caller.
+    /// </summary>
+    private List<KeyValuePair<string, string>> FormData()
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (IElement control in Page.QuerySelectorAll("input, select, textarea"))
+        {
+            string name = control.GetAttribute("name");
+            if (string.IsNullOrEmpty(name))
+                continue;
+            switch (control)
+            {
+                case IHtmlInputElement input when !input.IsDisabled:
+                    if (new[] { "submit", "button", "reset", "image", "file" }.Contains(input.Type))
+                        break;
+                    if (input.Type is "checkbox" or "radio")
+                    {
+                        if (input.IsChecked) form.Add(new(name, input.GetAttribute("value") ?? "on"));
+                    }
+                    else
+                        form.Add(new(name, input.Value ?? ""));
+                    break;
+                case IHtmlSelectElement select when !select.IsDisabled:
+                    if (select.IsMultiple)
+                        form.AddRange(select.Options.Where(o => o.IsSelected && !o.IsDisabled).Select(o => new KeyValuePair<string, string>(name, o.Value ?? "")));
+                    else
+                    {
+                        // A drop-down with nothing marked selected shows, and posts, its first enabled option.
+                        string value = select.Value ?? select.Options.FirstOrDefault(o => !o.IsDisabled)?.Value;
+                        if (value != null) form.Add(new(name, value));
+                    }
+                    break;
+                case IHtmlTextAreaElement area when !area.IsDisabled:
+                    form.Add(new(name, (area.Value ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n")));
+                    break;
+            }
+        }
+        return form;
+    }
+
+    /// <summary>Gives the field this one value where it first stands (at the end when new), or drops it when the value is null.</summary>
+    private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        int at = form.FindIndex(p => p.Key == name);
+        form.RemoveAll(p => p.Key == name);
+        if (value != null) form.Insert(at < 0 ? form.Count : at, new(name, value));
+    }
+
+    /// <summary>The name the page's file box posts under.</summary>
+    private string FileField() => Page.QuerySelector("input[type='file'][name]")?.GetAttribute("name") ?? "fuDocumment";
 
     public Site Bytes(string url, out byte[] body)
     {
@@ -105,7 +165,12 @@
 
     public bool Shows(string id) => Page.GetElementById(id) != null;
 
-    public string Value(string id) => ((IHtmlInputElement)Page.GetElementById(id)).Value;
+    public string Value(string id) => Page.GetElementById(id) switch
+    {
+        IHtmlSelectElement select => select.Value,
+        IHtmlTextAreaElement area => area.Value,
+        var element => ((IHtmlInputElement)element).Value,
+    };
 
     public string Text(string id) => Page.GetElementById(id).TextContent;
 
